The end-of-match panel shows the wrong suffix for any finishing position above 20 that ends in 1, 2 or 3. A player who finishes 21st sees "21th", and 22nd and 23rd show as "22th" and "23th". The suffix should follow normal English ordinal rules: the last digit decides, except that numbers ending in 11, 12 or 13 always take "th". Positions 1, 2 and 3 must still read "1st", "2nd" and "3rd", and every other position, including 0, must keep its current text.

GetOrdinal picks the suffix with a switch on the whole position. Case 1 gives "st", case 2 gives "nd", case 3 gives "rd", and the default gives "th". Its comment says plainly that only 1, 2 and 3 are special. For the podium that is all correct, and it also happens to be correct from 4 to 20, because 11, 12 and 13 take "th" in English anyway. The rule breaks as soon as a match can hold more than twenty players. At 21, 22 and 23 the switch falls through to the default and the panel shows "21th", "22th" and "23th". The same thing happens at 31, 32, 33, at 101, 102, and so on.

English ordinals depend on the last digit, with one exception. When the last two digits are 11, 12 or 13, the suffix is "th" whatever the last digit is, which is why we write 111th and 112th but 101st and 102nd. So the function needs two numbers: pos % 100 for the exception and pos % 10 for the normal case.

I want to keep the existing switch and its three cases. Each case already maps the right digit to the right suffix, so only the value being switched on needs to change. Before the switch I check the exception: if pos % 100 is between 11 and 13 inclusive, the function returns "th" at once. Otherwise the switch runs on pos % 10.

I could instead fold the exception into the switch expression, for example by switching on 0 when the number ends in 11 to 13. That would hide the rule inside an expression that is harder to read. A lookup of suffixes indexed by the last digit would be shorter, but it would replace code that already reads clearly. An early return is the most direct way to state the exception, and the rest of the function keeps its shape.

Some edge cases. Position 0 gives 0 for both remainders, so it fails the teen check, hits the default and still gets "th", as the comment promises. Negative values should never occur, but in C# the remainder keeps the sign, so -1 % 10 is -1. That falls to the default and gives "th", which is harmless and matches today's result. Positions 4 to 10 have last digits 4 to 9 or 0, so they still get "th". Positions 11, 12 and 13 hit the early return and get "th", the same as today.

Worked examples. With pos 21 the current code falls to the default and returns "th", so posText and posOrdinal together read "21th". With the new lines, pos % 100 is 21, which is outside 11 to 13, and pos % 10 is 1, so case 1 returns "st" and the panel reads "21st". With pos 112 the current code returns "th". Under the new lines pos % 100 is 12, so the early return gives "th" and 112th is unchanged. With pos 102 the current code shows "102th", and the new lines give pos % 100 = 2 and pos % 10 = 2, so the panel shows "102nd".

Nothing else depends on the ordinal. SetEndPanel still decides win or loss from pos <= 3 and still writes posText from pos.ToString(). The existing tests that check "1st", "2nd" and "3rd", and "YOU WIN" for a first place, keep their results: 1, 2 and 3 have themselves as last digit and are not in the teen range. The comment above the switch currently says that only 1, 2 and 3 get special suffixes, which will no longer be true, so I am rewriting it to describe the last-digit rule and the 11 to 13 exception, and to keep the note that 0 gets "th".

A test should cover one position past twenty for each suffix: 21 gives "21st", 22 gives "22nd", 23 gives "23rd". It should also pin down the exception with 11 and 13 giving "th", and with 111 giving "111th" while 101 gives "101st". A case for 0 giving "th" would keep the default from drifting later.

@@ -116,8 +116,18 @@
     {
         string sOrdinal = string.Empty;
 
-        // Only 1, 2 and 3 get special suffixes; every other value, including 0, gets th.
-        switch( pos )
+        // The suffix follows the last digit (21st, 32nd, 43rd), except that numbers ending in
+        // 11, 12 or 13, such as 11, 112 or 213, always take th. Every other value, including 0,
+        // gets th.
+        int lastTwoDigits = pos % 100;
+        int lastDigit = pos % 10;
+
+        if( lastTwoDigits >= 11 && lastTwoDigits <= 13 )
+        {
+            return "th";
+        }
+
+        switch( lastDigit )
         {
             case 1:
                 sOrdinal = "st";
